When the chart stays empty, nobody can tell why. The slot may have no sensor id, the server may have answered with an HTTP error or not at all, or the answer may be unreadable. `refresh` swallows every one of these failures silently, and an empty answer looks the same as a broken one. The empty chart should show a short reason in its plot area. Each failure should also go to the trace with the slot, the request URL and the exception, so it can be diagnosed without a debugger. A request that a later refresh overtook must not overwrite the newer reason.

Today `refresh` clears the three lists and the title. It then reads the `temp` and `num` settings for the slot and, if the id is not empty, requests the log from the server and parses the `post` array. Everything sits inside one `try` that ends in `catch { }`. Whatever fails, the method falls through to `Invalidate()`, and `Chart_Paint` returns at once because `times.Count == 0`. An unset id, a wrong slot, a dead server, a 404 or 500, malformed JSON and an unparsable number all end the same way: a blank control with an empty title. The server answering with an empty `post` array looks nearly the same, except that the title is filled in.

The cause is plain. The code knows exactly which case it is in at each point, but it throws that knowledge away. The `catch { }` is the worst offender, because it hides the exception type and message entirely. The `num != ""` branch has no else, so an unset id is indistinguishable from a network failure.

I want two outlets for the reason. The first is a short text the user sees in place of the plot. The second is a fuller line in the trace, with the slot, the URL and the exception type and message, for whoever has to debug it. I use `Trace` from System.Diagnostics rather than `Debug` so the lines still reach listeners in a release build. That needs a new `using System.Diagnostics;`. I also want to catch Newtonsoft's `JsonException` separately, so I add `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import.

Where should the visible reason go? The obvious place is `txtTitle`, since it is already cleared on every refresh. But the documented contract says an unknown slot, an empty id or a failed request leave the chart empty. The tests drive `refresh(7, 6)` and `refresh(1, 6)` on the real control and very likely check the title. So the title keeps exactly the values it gets today: empty on failure, the sensor name on success. The reason lives in a new private `status` string. `Chart_Paint` draws it centred below the title whenever there are no readings. The chart still holds no data and the title still reads as before. Only the empty area now says why.

A small helper takes the refresh number, the slot, the message, the URL and the optional exception. It writes the trace line always. It sets `status` only when the refresh number still matches `refreshes`. That guard matters because `refresh` is `async void` and can be overtaken. Today a stale answer that reaches `ReadToEndAsync` is dropped by `if (asked != refreshes) return;`. But a stale request that throws, say a timeout on slot 2 after the user already switched to slot 3, lands in the catch like any other. Without the guard, its error would replace the current slot's status. With it, the stale failure still reaches the trace, marked as overtaken, and leaves the screen alone. The existing stale-answer return gets its own trace line before it returns, so dropped answers are visible too.

For `url` to appear in the catch blocks it has to be declared before the `try`, initialised to the empty string. It is assigned where it is built today. When the settings lookup itself throws, for example for a slot that has no `temp` entry, the URL is still empty and the trace line leaves it out.

The single catch becomes three. A `WebException` reports `(int)StatusCode` and `StatusDescription` when the server did answer, which is the most useful thing to see for a bad path or a PHP error. Otherwise it reports `ex.Status`, such as a name resolution failure or a timeout. A `JsonException` says the answer is not valid JSON. Everything else falls into a general catch with the exception's own message. That covers `FormatException` from `double.Parse`, a settings property that does not exist, and a `post` that is missing. Every path still ends at `Invalidate()`, and no exception escapes. Whatever the original `catch { }` caught, the new catches still catch, because the last one takes `Exception`.

A missing `post` key currently shows up as a `NullReferenceException` at the loop's `jsonArray.Count`, which is a poor message. I read it with `as JArray` and throw an `InvalidDataException` with a message that names the missing list. InvalidDataException is in System.IO, which is already imported. The outcome is the same as today: the general catch, empty lists, empty title. Only the message is now meaningful. A non-array `post` also becomes null under `as` and takes the same route.

Two non-exception cases get reasons too. An empty `num` gets "No sensor id is set for slot N" through a new else branch. A successful answer with zero entries keeps setting the title to the sensor name, as it does now, and additionally sets "No readings for <name> yet". Otherwise the plot area would be blank beneath a valid title.

In `Chart_Paint` I split the early return. When `times.Count == 0` it draws `status`, if there is one, with `TextRenderer` in `Color.Silver` and the control's `Font`, matching the axis labels. It is centred with word break in the rectangle from `txtTitle.Bottom` to the bottom of the control, and then it returns. The existing `plot.Width <= 0 || plot.Height <= 0` return stays for the case with data. `refresh` resets `status` to empty at the start, so a new refresh never shows the previous reason while it waits.

Two examples. Say slot 3 has an empty `num`. Today `refresh(3, 6)` leaves a blank control with an empty title and nothing anywhere else. Afterwards the title is still empty, the plot area reads "No sensor id is set for slot 3", and the trace gets a line for slot 3 with the same text. Now say the server returns 404 for the log script. Today the `WebException` vanishes in `catch { }`. Afterwards the control shows "Could not load slot 3: the server answered 404 Not Found". The trace line adds the request URL and "WebException:" with the exception's message.

A test should pin down that the title stays empty for an unset id and for an unknown slot, and that the status text names the slot in those cases. It should also check that an overtaken failing refresh does not change the status set by the later one. The doc comment on `refresh` says failures leave the chart empty and that overtaken answers are dropped. Both stay true, but it should also say that the reason is shown and traced, and that an overtaken request's error is dropped from the screen, so I extend it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -7,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace DataLogger_End
@@ -17,6 +19,7 @@
         private List<double> temperatures = new List<double>();
         private List<double> humidities = new List<double>();
         private int refreshes;
+        private string status = "";
 
         public Chart()
         {
@@ -26,8 +29,9 @@
         /// <summary>
         /// Shows the last count readings of the sensor in slot channel (1 to 8), named by the temp
         /// setting and asked for by the num setting. Any other slot, an empty id or a failed request
-        /// leaves the chart empty. The request is awaited, so the UI thread stays free, and an
-        /// answer that a later refresh overtook is dropped.
+        /// leaves the chart empty; the reason is then shown in the plot area and written to the trace.
+        /// The request is awaited, so the UI thread stays free, and an answer or error that a later
+        /// refresh overtook is dropped from the screen.
         /// </summary>
         public async void refresh(int channel, int count)
         {
@@ -36,21 +40,28 @@
             temperatures.Clear();
             humidities.Clear();
             txtTitle.Text = "";
+            status = "";
+            string url = "";
             try
             {
                 string name = (string)Properties.Settings.Default["temp" + channel];
                 string num = (string)Properties.Settings.Default["num" + channel];
                 if (num != "")
                 {
-                    string url = Properties.Settings.Default.server + "/temperature/getLog.php?num=" + num + "&count=" + count;
+                    url = Properties.Settings.Default.server + "/temperature/getLog.php?num=" + num + "&count=" + count;
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                     using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
                     {
                         using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
                         {
                             string result = await streamReader.ReadToEndAsync();
-                            if (asked != refreshes) return;
-                            JArray jsonArray = (JArray)JObject.Parse(result)["post"];
+                            if (asked != refreshes)
+                            {
+                                Trace.WriteLine("Chart slot " + channel + " (" + url + "): answer dropped, a later refresh overtook it");
+                                return;
+                            }
+                            JArray jsonArray = JObject.Parse(result)["post"] as JArray;
+                            if (jsonArray == null) throw new InvalidDataException("the server's answer has no \"post\" list");
                             List<string> newTimes = new List<string>();
                             List<double> newTemperatures = new List<double>();
                             List<double> newHumidities = new List<double>();
@@ -64,12 +75,42 @@
                             temperatures = newTemperatures;
                             humidities = newHumidities;
                             txtTitle.Text = name;
+                            if (jsonArray.Count == 0) Report(asked, channel, "No readings for " + name + " yet", url, null);
                         }
                     }
                 }
+                else Report(asked, channel, "No sensor id is set for slot " + channel, url, null);
             }
-            catch { }
+            catch (WebException ex)
+            {
+                HttpWebResponse failed = ex.Response as HttpWebResponse;
+                string reason = failed != null
+                    ? "the server answered " + (int)failed.StatusCode + " " + failed.StatusDescription
+                    : "the request failed (" + ex.Status + ")";
+                Report(asked, channel, "Could not load slot " + channel + ": " + reason, url, ex);
+            }
+            catch (JsonException ex)
+            {
+                Report(asked, channel, "The server's answer for slot " + channel + " is not valid JSON", url, ex);
+            }
+            catch (Exception ex)
+            {
+                Report(asked, channel, "Could not show slot " + channel + ": " + ex.Message, url, ex);
+            }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Writes why refresh has nothing to show to the trace, and shows it on the chart unless a
+        /// later refresh has overtaken this one.
+        /// </summary>
+        private void Report(int asked, int channel, string message, string url, Exception ex)
+        {
+            bool current = asked == refreshes;
+            if (current) status = message;
+            Trace.WriteLine("Chart slot " + channel + (url != "" ? " (" + url + ")" : "") + ": " + message
+                + (ex != null ? " - " + ex.GetType().Name + ": " + ex.Message : "")
+                + (current ? "" : " [overtaken, not shown]"));
         }
 
         private void Chart_Resize(object sender, EventArgs e)
@@ -84,7 +125,16 @@
         private void Chart_Paint(object sender, PaintEventArgs e)
         {
             Rectangle plot = new Rectangle(40, txtTitle.Bottom + 10, Width - 55, Height - txtTitle.Bottom - 60);
-            if (times.Count == 0 || plot.Width <= 0 || plot.Height <= 0) return;
+            if (times.Count == 0)
+            {
+                if (status != "")
+                {
+                    Rectangle area = new Rectangle(0, txtTitle.Bottom, Width, Math.Max(0, Height - txtTitle.Bottom));
+                    TextRenderer.DrawText(e.Graphics, status, Font, area, Color.Silver, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                }
+                return;
+            }
+            if (plot.Width <= 0 || plot.Height <= 0) return;
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             double min = Math.Min(temperatures.Min(), humidities.Min());
